The stork's wing animation is wrong at the start of each flight. After it drops the bag, it can keep showing a delivery sprite for a few physics ticks although it is already leaving, and a stork that begins in either leaving state does the same. The opening sprite of a fresh delivery flight also stays up for nine ticks instead of five, so the wings seem to stick. Each state should show only its own four sprites from its first tick, with every sprite held for five ticks. Movement, the drop and the state numbers should stay as they are.

The animation keeps two pieces of state that are meant to agree: currentFrame, the step within the four-sprite cycle, and animationFrame, the index actually used on storkSprites. Apart from the reset to 0 at the drop, the second is only written inside the block that runs when animationCounter reaches 5. Between those moments the sprite on screen is whatever animationFrame last held, whichever aiState is active. That is the root of everything that looks wrong here.

The clearest case is the drop. The transition sets aiState to 1 and puts both currentFrame and animationFrame back to 0. Index 0 belongs to the delivery flight, while state 1 uses 4 to 7. So the next tick enters the leaving branch and still draws storkSprites[0], and keeps drawing it until the counter comes round. The present comment beside the reset describes this as a side effect, but it isn't something anyone would want on screen.

How long it lasts depends on the counter, which the transition does not touch. Say the drop happens with animationCounter at 2. The next two ticks take it to 3 and 4, and both draw sprite 0 while the stork already heads for DisappearV3. On the third tick it reaches 5 and sprite 4 finally appears. With the counter at 0 there are four wrong ticks, and with it at 4 there are none. The glitch therefore varies from flight to flight, which makes it easy to miss when watching one stork.

The same stale index affects a stork whose aiState is already 1 or 2 when it starts. The int fields begin at 0, so ticks 1 to 4 draw storkSprites[0] and sprite 4 only shows on tick 5. aiState is what selects the branch, so a prefab or another script could probably choose such a start, and it should look right without having to pass through the drop.

There is a quieter fault in a fresh delivery flight. animationFrame starts at 0, and when the counter first reaches 5 the currentFrame == 0 branch assigns 0 again before stepping on. Sprite 0 is therefore drawn on ticks 1 to 9, and sprite 1 only from tick 10. The comment at the top of FixedUpdate promises a new frame every 5 ticks, and the first frame breaks that promise. It is the same disease: the index trails the step by one turn of the counter.

The remedy I want is to stop storing the index. The sprite can be worked out each tick from the step and the state: currentFrame for the delivery flight, 4 + currentFrame for both leaving states. A value that is computed where it is used cannot be left over from another state. animationFrame then has no purpose and goes away, and the long if/else chains, which only spelled out the mapping from step to index, shrink to advancing currentFrame modulo 4.

The obvious smaller fix is to set animationFrame to 4 at the drop. That cures the most visible case, but leaves a stork that starts in state 1 or 2 drawing sprite 0 for four ticks, and leaves the long first frame alone. It also keeps two variables that have to be reset in step at every future transition. Pulling the animation into a shared method is another option, but once the chains are gone each branch has only a few lines of it, and the file already writes each state out in full.

Order matters once the index is derived. If the counter block ran first and the sprite were set afterwards, as now, the first sprite would be up for only four ticks, because on the fifth the step would already have moved on. I draw first and advance second. animationCounter still goes up at the top of FixedUpdate, so on tick 5 it equals 5, the current sprite is drawn once more, and then the step moves for tick 6.

The drop also has to clear animationCounter, which it does not do at present. Without that, a drop with the counter at 4 would leave sprite 4 on screen for a single tick before sprite 5 took over. With both currentFrame and animationCounter at 0, the tick after the drop draws storkSprites[4] and the four after it do as well. The comment there has to change too, since it explains the behaviour that disappears.

Running the earlier examples through the new lines: a fresh delivery flight draws sprite 0 on ticks 1 to 5, sprite 1 on 6 to 10, sprite 2 on 11 to 15 and sprite 3 on 16 to 20, then returns to sprite 0 on tick 21. A drop with the counter at 2 is followed at once by five ticks of sprite 4, then sprite 5. A stork starting in state 2 draws sprite 4 on ticks 1 to 5. If aiState is changed from outside in the middle of a cycle, the new state's range applies on the very next tick, at whatever step the cycle had reached.

What callers can notice is limited to the pictures. The wing cycle on a delivery flight runs four ticks earlier than it does today, because the overlong first frame is gone, and the leaving sprites start on time. The highest index used is still 7, so the sprite array needs nothing extra. The velocity lines and the distance check for the drop are untouched. Other code assigns DropOffV3 and DisappearV3 on the stork, and those fields keep their meaning.

A test should call FixedUpdate by hand with eight distinct sprites and record which one the SpriteRenderer holds after each call. I would pin three sequences: twenty-one ticks of a delivery flight far from its target, ten ticks starting in state 1 and again in state 2, and a drop forced at each counter value from 0 to 4. In the last, the tick after the drop must show sprite 4 every time, and sprite 5 must first appear on the sixth. Varying the counter is the important part, because a drop at 4 already looks correct today.

@@ -24,8 +24,8 @@
     /// 0 means delivering, 1 leaving after the drop, 2 leaving in a loop.
     /// </summary>
     public int aiState;
-    int animationFrame;
     int animationCounter;
+    // Step within the four sprites of the current state, 0 to 3.
     int currentFrame;
     Vector3 localPos;
     // Use this for initialization
@@ -39,45 +39,27 @@
     public void FixedUpdate()
     {
         // The four-frame cycle moves on one frame every 5 ticks, so a full cycle takes 20 ticks.
+        // Each state draws its sprite before moving on, so the first frame also gets its 5 ticks.
         animationCounter += 1;
         if (aiState == 0) //Idle
         {
+            GetComponent<SpriteRenderer>().sprite = storkSprites[currentFrame];
+
             if (animationCounter >= 5)
             {
-                if (currentFrame == 0)
-                {
-                    animationFrame = 0;
-                    currentFrame += 1;
-                }
-                else if (currentFrame == 1)
-                {
-                    animationFrame = 1;
-                    currentFrame += 1;
-                }
-                else if (currentFrame == 2)
-                {
-                    animationFrame = 2;
-                    currentFrame += 1;
-                }
-                else if (currentFrame == 3)
-                {
-                    animationFrame = 3;
-                    currentFrame = 0;
-                }
+                currentFrame = (currentFrame + 1) % 4;
                 animationCounter = 0;
             }
-
-            GetComponent<SpriteRenderer>().sprite = storkSprites[animationFrame];
 
             rb.velocity = ReturnNormalizedV3FromCurrentPositionToV3(DropOffV3) * 2;
 
             if (aiState == 0 && Vector3.Distance(transform.position, DropOffV3) < 0.3f)
             {
-                // Resetting the frame indexes restarts the animation, but because animationFrame
-                // is 0, state 1 shows storkSprites[0] until animationCounter next reaches 5.
+                // Restarts the cycle, so state 1 opens with storkSprites[4] on the next tick and
+                // holds it for the full 5 ticks.
                 aiState = 1;
                 currentFrame = 0;
-                animationFrame = 0;
+                animationCounter = 0;
                 inv.DropStorkBagAtPosition(transform.position);
                 // Returns at once, so the state-1 logic starts on the next tick.
                 return;
@@ -85,32 +67,13 @@
         }
         else if (aiState == 1) //Idle Phase 2
         {
+            GetComponent<SpriteRenderer>().sprite = storkSprites[4 + currentFrame];
+
             if (animationCounter >= 5)
             {
-                if (currentFrame == 0)
-                {
-                    animationFrame = 4;
-                    currentFrame += 1;
-                }
-                else if (currentFrame == 1)
-                {
-                    animationFrame = 5;
-                    currentFrame += 1;
-                }
-                else if (currentFrame == 2)
-                {
-                    animationFrame = 6;
-                    currentFrame += 1;
-                }
-                else if (currentFrame == 3)
-                {
-                    animationFrame = 7;
-                    currentFrame = 0;
-                }
+                currentFrame = (currentFrame + 1) % 4;
                 animationCounter = 0;
             }
-
-            GetComponent<SpriteRenderer>().sprite = storkSprites[animationFrame];
 
             rb.velocity = ReturnNormalizedV3FromCurrentPositionToV3(DisappearV3) * 2;
 
@@ -122,33 +85,13 @@
         }
         else if (aiState == 2) //Cargo cleared, now leaving
         {
+            GetComponent<SpriteRenderer>().sprite = storkSprites[4 + currentFrame];
 
             if (animationCounter >= 5)
             {
-                if (currentFrame == 0)
-                {
-                    animationFrame = 4;
-                    currentFrame += 1;
-                }
-                else if (currentFrame == 1)
-                {
-                    animationFrame = 5;
-                    currentFrame += 1;
-                }
-                else if (currentFrame == 2)
-                {
-                    animationFrame = 6;
-                    currentFrame += 1;
-                }
-                else if (currentFrame == 3)
-                {
-                    animationFrame = 7;
-                    currentFrame = 0;
-                }
+                currentFrame = (currentFrame + 1) % 4;
                 animationCounter = 0;
             }
-
-            GetComponent<SpriteRenderer>().sprite = storkSprites[animationFrame];
 
             rb.velocity = ReturnNormalizedV3FromCurrentPositionToV3(DisappearV3) * 2;
 
